The end-to-end enrolment check only ever creates a single spark. It would still pass if the Anvil handed every machine the same credential, or tied an enrolment to whichever spark was waiting rather than to the one named in the key file. Please cover two sparks created on the same Anvil: each must enrol as itself and receive its own credential. A machine already enrolled there must be able to accept the other spark's key, but not one from another organization. Also check that a key file names the spark it was written for.

The present enrolment test creates "Build Box #1", parses the key file from the response, tries a key with a different certificate, and then enrols. It compares the spark id and organization id of the enrolment with what was created, and checks that the credential is not empty. With one spark in play, those checks say little about identity: there is only one spark in that test that the enrolment is meant to match.

Two mistakes would slip through. Suppose the Anvil returned the credential "abc" for every enrolment. Today the only question asked of it is whether it is null or empty, so "abc" passes. With two sparks and an inequality between their credentials, "abc" against "abc" fails. That is the property that matters once a second machine exists, and it cannot be expressed with a single enrolment.

The other mistake is an enrolment that resolves to some waiting spark instead of the one the key names. I create two sparks and enrol the second one first. If the server picked the oldest waiting spark, the second key would come back with the first spark's id and the comparison would fail. Enrolling in creation order would hide exactly that. The reverse order does not catch every wrong choice, since a server that always took the newest waiting spark would still produce matching ids, but oldest first seems the likelier slip and one order keeps the test short.

The existing test also never looks at the parsed key before using it. If the key file carried a wrong spark id, the failure would appear only after a network enrolment, or perhaps not at all if the server relied on the code alone. Comparing the key's spark id and organization id with the created spark and the recorded organization, straight after parsing, puts the failure where the fault is. This belongs in the shared creation step's first caller, because that test is about the file the Anvil writes.

EnsureSameAnvil is currently exercised only with hand-built values: random guids and a fixed example URL. Those lines show that a different spark id with the same organization and URL passes, and that a different organization throws InvalidOperationException. What is not pinned is that two real keys from one Anvil agree closely enough for the check to accept them. So I build the existing identity from the first enrolment and the first key's URL, and offer it the second key. Both keys are requested with the same address, so their URLs should probably be identical. Giving that second key a fresh organization guid must then throw, which shows the acceptance is not merely unconditional.

Creating a spark and parsing its key is now needed three times, so I move it into one private method that returns the response together with the parsed key. The alternative, extending the present test with a second spark, would mix the certificate case with the independence case and make a failure harder to read. Repeating the post inline would avoid the method but copy the same long call twice more. The method also insists on a successful status, so a refused creation fails at the request rather than as a confusing null or parse error later.

The names "Build Box #2" and "Build Box #3" differ from the one already used, because the class shares one provisioned Anvil and display names may have to be unique there; that is an inference, but distinct names cost nothing. Tests in the class may also run in any order, so the new one compares only the sparks it creates itself and never counts or lists what exists on the Anvil.

All existing assertions stay, including the refusal of the key with another certificate before the real enrolment. The summary at the top of the file describes what is checked, so it gains a sentence on independent enrolment. Nothing outside the tests has to change, provided the Anvil already behaves as intended; if the new case fails, it points to a real fault rather than to an expectation to be relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks that what setup leaves behind works end to end against a ProvisionedAnvil. The director
  * signs in to the recorded organization, and a spark key file written by the Anvil enrols through
- * the pinned certificate. SparkEnrollment.Parse and EnsureSameAnvil must also refuse bad key files
+ * the pinned certificate. Sparks of one Anvil enrol independently, each with its own credential.
+ * SparkEnrollment.Parse and EnsureSameAnvil must also refuse bad key files
  * and a spark moving to another Anvil.
  */
 using System.Buffers.Text;
@@ -34,15 +35,37 @@
     public async Task ASparkKeyFileWrittenByTheAnvilEnrolsTheMachineThroughThePinnedCertificate()
     {
         using var director = await anvil.DirectorAsync();
-        var created = await (await director.PostAsJsonAsync("/api/v1/sparks/create", new CreateSparkRequest("Build Box #1", anvil.Address)))
-            .Content.ReadFromJsonAsync<CreateSparkResponse>();
-        var key = SparkEnrollment.Parse(created!.KeyFileContent);
+        var (created, key) = await CreateSparkAsync(director, "Build Box #1");
+
+        // The key file itself names the spark it was written for, before anything is enrolled.
+        Assert.Equal((created.Spark.SparkId, anvil.State.OrganizationId), (key.SparkId, key.OrganizationId));
 
         // A key naming another certificate reaches no Anvil.
         await Assert.ThrowsAsync<HttpRequestException>(() => SparkEnrollment.EnrollAsync(key with { CertificateSha256 = new string('0', 64) }));
         var enrolled = await SparkEnrollment.EnrollAsync(key);
         Assert.Equal((created.Spark.SparkId, anvil.State.OrganizationId), (enrolled.SparkId, enrolled.OrganizationId));
         Assert.False(string.IsNullOrEmpty(enrolled.Credential));
+    }
+
+    [Fact]
+    public async Task TwoSparksOfOneAnvilEnrolAsThemselvesAndEitherKeySuitsAMachineAlreadyEnrolledThere()
+    {
+        using var director = await anvil.DirectorAsync();
+        var (first, firstKey) = await CreateSparkAsync(director, "Build Box #2");
+        var (second, secondKey) = await CreateSparkAsync(director, "Build Box #3");
+
+        // Enrolled in the reverse of creation order, so an Anvil that picked the oldest waiting
+        // spark instead of the one the key names would be caught.
+        var secondEnrolled = await SparkEnrollment.EnrollAsync(secondKey);
+        var firstEnrolled = await SparkEnrollment.EnrollAsync(firstKey);
+        Assert.Equal((first.Spark.SparkId, second.Spark.SparkId), (firstEnrolled.SparkId, secondEnrolled.SparkId));
+        Assert.NotEqual(firstEnrolled.SparkId, secondEnrolled.SparkId);
+        Assert.NotEqual(firstEnrolled.Credential, secondEnrolled.Credential);
+
+        // The first machine may take the second key, but not one of another organization.
+        var existing = new ExistingSparkIdentity(firstEnrolled.SparkId, firstEnrolled.OrganizationId, firstKey.AnvilUrl);
+        SparkEnrollment.EnsureSameAnvil(existing, secondKey);
+        Assert.Throws<InvalidOperationException>(() => SparkEnrollment.EnsureSameAnvil(existing, secondKey with { OrganizationId = Guid.NewGuid() }));
     }
 
     [Fact]
@@ -65,4 +88,13 @@
         SparkEnrollment.EnsureSameAnvil(new ExistingSparkIdentity(Guid.NewGuid(), key.OrganizationId, key.AnvilUrl), key);
         Assert.Throws<InvalidOperationException>(() => SparkEnrollment.EnsureSameAnvil(new ExistingSparkIdentity(key.SparkId, Guid.NewGuid(), key.AnvilUrl), key));
     }
+
+    // Creates a spark on the Anvil and parses the key file that comes back with it.
+    private async Task<(CreateSparkResponse Created, SparkEnrollmentToken Key)> CreateSparkAsync(HttpClient director, string displayName)
+    {
+        var response = await director.PostAsJsonAsync("/api/v1/sparks/create", new CreateSparkRequest(displayName, anvil.Address));
+        response.EnsureSuccessStatusCode();
+        var created = await response.Content.ReadFromJsonAsync<CreateSparkResponse>();
+        return (created!, SparkEnrollment.Parse(created!.KeyFileContent));
+    }
 }
